The task edit screen with photos mirrors the preview collection into sixteen fixed slots, and this breaks in two ways. If the collection ever holds more than sixteen previews, updating the slots throws and the change that caused it fails. Previews already in the collection when the view model is created stay unbound until some later change. The slots should fill correctly from the moment the view model exists. Extra previews beyond the sixteenth should be ignored safely, and the view should be able to show how many previews did not fit.

The view model exposes sixteen bindable properties, PhotoModel1 to PhotoModel16, that mirror the inherited PhotoPreviewModels collection. The mirroring runs only in PhotoPreviewModelsOnCollectionChanged. That handler walks the whole collection and asks GetPhotoDataSetter for a delegate at each index. It then clears the slots from Count up to the literal 16. GetPhotoDataSetter is a sixteen-case switch that returns null in its default branch.

The first weakness is in that pair. The fill loop runs to PhotoPreviewModels.Count with no upper bound, and the comment above it even admits it relies on the collection holding at most sixteen items. Nothing enforces that. Take a collection of 18 previews. Indices 0 to 15 are assigned to PhotoModel1 to PhotoModel16. At i = 16 GetPhotoDataSetter returns null, and invoking it throws a NullReferenceException. That exception escapes a CollectionChanged handler, so it surfaces in whatever code just added the seventeenth preview, most likely the base class's photo handling. The clearing loop never runs in that case, but for 18 items it would do nothing anyway.

The second weakness is in the constructor. It subscribes to CollectionChanged and does nothing else. Its own comment says that items already present are mirrored only once the collection raises its next event. If the base constructor or anything before the subscription puts previews into the collection, PhotoModel1 and the rest stay null until something unrelated changes the collection. For example, with three previews present at construction, all sixteen slots remain null and no notification is raised.

What I want is one routine that brings the slots in line with the collection's current contents and is safe for any count. Both the handler and the constructor then call it. The handler already ignores its event arguments and rebuilds everything, so it can simply delegate to that routine. The constructor calls it right after subscribing. That way, changes before the subscription are picked up by the initial sync, and changes after it are picked up by the handler.

For counts above sixteen, silently dropping the extra previews would stop the crash but leave the user with no hint that more photos exist. Because this is a fixed-slot layout, the honest thing is to fill the first sixteen slots and expose how many previews had no slot. I add a read-only bindable count and a boolean derived from it, so a view can show a "more photos" marker without doing arithmetic in a converter. The count's setter is private, because only the sync routine may set it. When the count changes it raises notifications for both the count and the boolean, since the boolean has no backing field of its own. Like the other setters, it returns early when the value does not change.

The literal 16 currently appears in the clearing loop, and the same range is implied again by the case labels of the switch. I introduce one constant for the slot count. The sync routine clamps with Math.Min against it, the clearing loop uses it as its bound, and GetPhotoDataSetter checks against it. System is already imported for Action, so Math needs no new using.

I also replace the switch with a table of setters that the constructor builds once, in slot order, before the initial sync runs. The switch works, but it encodes the index-to-property mapping as sixteen separate case labels, and nothing ties them to a slot count. With a table, GetPhotoDataSetter becomes a range check against the constant followed by an index into the table. Each entry is still a lambda that assigns through the public property, so the equality guard and RaisePropertyChanged behave exactly as before. I keep the existing contract of GetPhotoDataSetter, including null for an out-of-range or negative index. Its existing summary and the default-branch comment stay true, and no caller can observe a difference.

I considered an alternative the code suggests: give the switch a default that returns a no-op delegate instead of null. That would stop the exception, but the extra previews would disappear with no trace. It would also still fill the delegate-per-index loop all the way up to Count. Clamping the loop is clearer about intent, and it lets the overflow be counted in the same place. A more radical option would move the sixteen backing fields into an array and rewrite every property around it. That would touch all thirty-two properties and risk the binding names the views rely on. Nothing here needs that, so the properties stay exactly as they are.

The visibility flags in UpdatePhotoPreviewIfNeeded come from the stored ImageInfo count, not from the collection, and I leave them alone. Their threshold logic already saturates correctly: any count above 15 simply turns all sixteen on, and there is no indexing that could fail. Changing their source would be a different decision about what "visible" means. The field comment that describes that separation stays accurate.

The constructor comment about items being mirrored only on the next event becomes false, so I reword it to say the explicit sync covers existing items. The handler's comment about relying on at most sixteen items moves into the new routine and now describes the clamp instead. The comment saying the clearing loop does not run when Count is 16 or more becomes a statement about the collection filling every slot.

Edge cases, under the new lines. With an empty collection at construction, every slot is already null and the count is already zero, so the initial sync raises no notifications at all. With exactly sixteen previews, all slots are filled, the clearing loop is skipped and the hidden count is zero. With 18 previews, slots 1 to 16 receive items 0 to 15, the hidden count becomes 2 and the boolean turns true. Both notifications fire once. If two previews are then removed, the next sync rewrites the slots from the new contents, only changed slots notify, the count drops to zero and the boolean notifies false. A reset that empties the collection nulls every slot and clears the count. The constructor's call runs after both the setter table and the subscription are in place, so the routine never indexes an unset table.

The class is sealed, so no subclass can observe the sync during construction in a half-built state. The only other construction path is the Android view model loader, which creates this type through the framework with the same services. It keeps working unchanged, because the constructor signature does not change.

A test should pin down the following. A view model created over a collection that already holds three previews exposes them in PhotoModel1 to PhotoModel3 without any further event. Adding an eighteenth preview does not throw, leaves PhotoModel16 holding the sixteenth item and reports two hidden previews. Removing items back below seventeen resets the hidden count to zero and raises the boolean's change notification. It should also assert that GetPhotoDataSetter's behaviour is indirectly intact: assigning the same item twice raises PropertyChanged only once for its slot.

@@ -26,6 +26,12 @@
     public sealed class ExecutionTaskEditViewWithPhotosModel : ExecutionTaskEditViewModel
     {
         /// <summary>
+        /// Number of bindable slots. PhotoModel1 to PhotoModel16 and ShowPhotoItem1 to
+        /// ShowPhotoItem16 must match it.
+        /// </summary>
+        private const int PhotoSlotCount = 16;
+
+        /// <summary>
         /// Backing fields for the sixteen bindable slots. They are numbered from 1, while the
         /// collection index that fills them starts at 0, so _photoModel1 holds
         /// PhotoPreviewModels[0]. A slot holds null when the collection has fewer items than its
@@ -71,6 +77,16 @@
         private bool _showPhotoItem16;
 
         /// <summary>
+        /// Number of items in PhotoPreviewModels that do not fit into the slots.
+        /// </summary>
+        private int _hiddenPhotosCount;
+
+        /// <summary>
+        /// Setters for PhotoModel1 to PhotoModel16, ordered by zero-based collection index.
+        /// </summary>
+        private readonly Action<ExecutionTaskPhotoPreviewItemModel>[] _photoModelSetters;
+
+        /// <summary>
         /// Takes the same services as the base view model and passes them through unchanged; the
         /// only extra work is wiring the collection handler.
         /// </summary>
@@ -79,10 +95,30 @@
             IImagesController imagesController) : base(entityService, appSessionService, popUpController,
             businessLogicService, syncController, imagesController)
         {
-            // Subscribing here means the slots follow changes made after construction. Any items
-            // already in the collection at this point are mirrored only once the collection raises
-            // its next CollectionChanged.
+            _photoModelSetters = new Action<ExecutionTaskPhotoPreviewItemModel>[]
+            {
+                model => PhotoModel1 = model,
+                model => PhotoModel2 = model,
+                model => PhotoModel3 = model,
+                model => PhotoModel4 = model,
+                model => PhotoModel5 = model,
+                model => PhotoModel6 = model,
+                model => PhotoModel7 = model,
+                model => PhotoModel8 = model,
+                model => PhotoModel9 = model,
+                model => PhotoModel10 = model,
+                model => PhotoModel11 = model,
+                model => PhotoModel12 = model,
+                model => PhotoModel13 = model,
+                model => PhotoModel14 = model,
+                model => PhotoModel15 = model,
+                model => PhotoModel16 = model
+            };
+
+            // Subscribing here means the slots follow changes made after construction. The
+            // explicit sync below mirrors any items already in the collection at this point.
             PhotoPreviewModels.CollectionChanged += PhotoPreviewModelsOnCollectionChanged;
+            SyncPhotoSlots();
         }
 
         /// <summary>
@@ -511,6 +547,32 @@
                 _showPhotoItem16 = value;
                 RaisePropertyChanged(()=> ShowPhotoItem16);
             }
+        }
+
+        /// <summary>
+        /// Number of preview items beyond the last slot that have no slot of their own. Zero while
+        /// the collection fits into the slots.
+        /// </summary>
+        public int HiddenPhotosCount
+        {
+            get { return _hiddenPhotosCount; }
+            private set
+            {
+                if (_hiddenPhotosCount == value)
+                    return;
+
+                _hiddenPhotosCount = value;
+                RaisePropertyChanged(() => HiddenPhotosCount);
+                RaisePropertyChanged(() => HasHiddenPhotos);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one preview item does not fit into the slots.
+        /// </summary>
+        public bool HasHiddenPhotos
+        {
+            get { return _hiddenPhotosCount > 0; }
         }
 
         /// <summary>
@@ -522,20 +584,32 @@
         private void PhotoPreviewModelsOnCollectionChanged(object sender,
             NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // Fills slots in collection order. The loop relies on the collection holding at most
-            // sixteen items, because GetPhotoDataSetter returns null for index 16 and above and
-            // invoking that result would throw.
-            for (int i = 0; i < PhotoPreviewModels.Count; i++)
+            SyncPhotoSlots();
+        }
+
+        /// <summary>
+        /// Copies the first sixteen items of PhotoPreviewModels into the slots in order, clears the
+        /// slots past the end of the collection and records how many items did not fit.
+        /// </summary>
+        private void SyncPhotoSlots()
+        {
+            var count = PhotoPreviewModels.Count;
+            // Only the first PhotoSlotCount items get a slot; any further items are counted
+            // instead of being handed to a setter that does not exist.
+            var filled = Math.Min(count, PhotoSlotCount);
+            for (int i = 0; i < filled; i++)
             {
                 GetPhotoDataSetter(i)(PhotoPreviewModels[i]);
             }
 
             // Clears the trailing slots so a photo removed from the collection no longer stays
-            // bound. When Count is 16 or more, this loop does not run.
-            for (int i = PhotoPreviewModels.Count; i < 16; i++)
+            // bound. When the collection fills every slot, this loop does not run.
+            for (int i = filled; i < PhotoSlotCount; i++)
             {
                 GetPhotoDataSetter(i)(null);
             }
+
+            HiddenPhotosCount = count - filled;
         }
 
         /// <summary>
@@ -578,45 +652,12 @@
         /// </summary>
         private Action<ExecutionTaskPhotoPreviewItemModel> GetPhotoDataSetter(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return model => PhotoModel1 = model;
-                case 1:
-                    return model => PhotoModel2 = model;
-                case 2:
-                    return model => PhotoModel3 = model;
-                case 3:
-                    return model => PhotoModel4 = model;
-                case 4:
-                    return model => PhotoModel5 = model;
-                case 5:
-                    return model => PhotoModel6 = model;
-                case 6:
-                    return model => PhotoModel7 = model;
-                case 7:
-                    return model => PhotoModel8 = model;
-                case 8:
-                    return model => PhotoModel9 = model;
-                case 9:
-                    return model => PhotoModel10 = model;
-                case 10:
-                    return model => PhotoModel11 = model;
-                case 11:
-                    return model => PhotoModel12 = model;
-                case 12:
-                    return model => PhotoModel13 = model;
-                case 13:
-                    return model => PhotoModel14 = model;
-                case 14:
-                    return model => PhotoModel15 = model;
-                case 15:
-                    return model => PhotoModel16 = model;
-                // Any index outside 0 to 15, including negatives, yields null rather than a
-                // delegate, so callers must keep the index within that range.
-                default:
-                    return null;
-            }
+            // Any index outside 0 to 15, including negatives, yields null rather than a
+            // delegate, so callers must keep the index within that range.
+            if (index < 0 || index >= PhotoSlotCount)
+                return null;
+
+            return _photoModelSetters[index];
         }
     }
 }
